The DataAccess tests leave several helper paths unchecked. The parameterised query helper, `ExecuteSQL`, is only exercised when it fails, so nothing shows that parameters reach the server on a query that succeeds. The bulk-copy test ignores whether its read-back query succeeded and checks only part of what it wrote. The procedure read-back never checks the quality flag. The failure results of the inline query helper, of the table overload of `ExecuteStoredProcedure` and of bulk copy are not tested at all. The suite should cover each of these success and failure results.

The suite exercises five DataAccess entry points: the stored procedure overload with `out DataTable`, the one with `out string`, `ExecuteDataTable`, `SqlbulkcopyInsert`, plus `ExecuteSQL` with a `ref` parameter array. Each helper has a success result and a failure result. Only some of those pairs are covered, and some checks that run stop short of what the data lets them assert.

The clearest hole is `ExecuteSQL`. Its only test is `FailingQueryWithParametersGivesNoTable`, which asserts a null result for a missing table. A helper that never binds parameters, or that always returns null, would pass that test. The success path needs its own case. It should write a fresh index row through `测量数据合格索引_增加` and read it back with a query whose values travel as parameters, not spliced into the text.

I reuse `IndexParameters` for the write, with an engine id prefixed "Q" so it cannot collide with the "E" and "B" ids of the other tests. The read-back filters on `@EngineID` and `@合格标志`. I use these two because `EngineID` and `合格标志` are columns the existing inline query already names, so I know the table has them. The station and pallet are only known as procedure parameters, so I leave them out of the filter.

The read-back then asserts a non-null table with exactly one row, the same `Id_tagCF` that came back through `param[7]`, and the engine type "发动机A". With a fresh GUID-cut id, the filter can only match the row this run wrote, so a count of exactly one is safe. A second match would itself be a fault worth reporting.

The write's own result table is not needed, so I discard it with `out DataTable _`. A bare `out _` would leave the compiler unable to choose between the `out DataTable` and `out string` overloads.

I assume `ExecuteSQL` returns a `DataTable`. The existing comment says a failed query "yields null rather than an empty table", so a table is probably what comes back on success.

`ProcedureReturnsItsOutputParameterAndResultSet` selects `[合格标志]` in its read-back but never looks at it. The procedure was given `@合格标志` = 1, so the row should hold 1. One more assertion closes that gap cheaply.

`BulkCopyWritesEveryRow` has a sharper problem. Its `ExecuteDataTable` call is the only one in the file whose boolean result is dropped. If the query fails, `back` is probably null or empty. `Assert.Equal(2, back.Rows.Count)` then either throws a NullReferenceException or reports "expected 2, actual 0". Either message blames the bulk copy when the read-back is at fault. Wrapping the call in `Assert.True`, as the procedure test already does, makes the failure point at the right step.

The same test writes two rows, 10501/"80.01"/1 and 10502/"80.09"/2, both 直径. It checks only row 1's value and flag and row 0's item name. Ordered by `TagID`, the full expectation is row 0 = 10501, 80.01, 1, 直径 and row 1 = 10502, 80.09, 2, 直径. Asserting both rows completely catches column mix-ups, such as a mapping that swaps `TagValue` and `TagID`. The partial checks would let some of those through. This sharpens the test and drops none of its existing checks.

Then there are the failure results nobody tests. `SqlbulkcopyInsert` takes no destination argument, so the destination is probably `dt.TableName`. A table named "不存在的表" with one `EngineID` column should therefore fail. I assert `false` and a non-empty error string. I don't assert that the message contains the table name, because the bulk-copy error wording from the server in front of MariaDB is not something these lines establish. The procedure failure test can demand the procedure name because that overload's contract, per its comment, is to carry the server's error text.

The table overload of `ExecuteStoredProcedure` gets the same missing procedure, "不存在的过程", and must return false. What it leaves in the out table is not documented anywhere in this file, so I only pin the boolean. `ExecuteDataTable` likewise gets a plain query against "不存在的表" and must return false. This complements the parameterised failure case, which asserts null from `ExecuteSQL`.

Each new case gets its own test rather than extra asserts in the existing failure tests. One failing helper then shows up as one named failure, and the existing tests stay as they are.

The header comment lists what the file exercises: output parameter plus result set, bulk copy, a missing procedure and a missing table. Once the new cases exist that list would be incomplete. I rewrite it to name the parameterised read-back, both procedure overloads failing, the missing table with and without parameters, and the failed bulk copy. I keep the sentence about GUID-cut engine ids, which still holds for every write, including the new "Q" one.

Nothing outside this file changes. No helper signature is touched, and `IndexParameters` is only called again. The new cases run against the same database as the existing ones and leave behind at most one extra index row per run. Like the existing writes, that row carries a unique engine id.

@@ -1,8 +1,10 @@
 /*
  * Exercises the static DataAccess helpers against the database: a stored procedure that returns
- * both an output parameter and a result set, a bulk copy read back row by row, and the failure
- * results of a missing procedure and a missing table. Each write uses a fresh engine id cut from a
- * GUID, so the read-back queries match only rows of the current run.
+ * both an output parameter and a result set, a parameterised query that reads that row back, a
+ * bulk copy read back row by row, and the failure results of every helper: a missing procedure
+ * through both overloads, a missing table for queries with and without parameters, and a bulk
+ * copy into a table that does not exist. Each write uses a fresh engine id cut from a GUID, so
+ * the read-back queries match only rows of the current run.
  */
 using System;
 using System.Data;
@@ -50,6 +52,26 @@
             Assert.True(DataAccess.ExecuteDataTable("SELECT TOP (1) [Id_tagCF], [EngineType], [合格标志] FROM [测量数据合格索引] WHERE [EngineID] = '" + engineID + "' ORDER BY [Id_tagCF] DESC", out DataTable back));
             Assert.Equal(id, Convert.ToInt32(back.Rows[0]["Id_tagCF"]));
             Assert.Equal("发动机A", back.Rows[0]["EngineType"]);
+            Assert.Equal(1, Convert.ToInt32(back.Rows[0]["合格标志"]));
+        }
+
+        [Fact]
+        public void ParameterisedQueryReadsTheIndexRowBack()
+        {
+            string engineID = "Q" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            SqlParameter[] param = IndexParameters(engineID);
+            Assert.True(DataAccess.ExecuteStoredProcedure("测量数据合格索引_增加", ref param, out DataTable _));
+            int id = Convert.ToInt32(param[7].Value);
+
+            // The engine id and the flag travel as parameters instead of being spliced into the
+            // text, so the fresh id matches exactly the one row written above.
+            SqlParameter[] query = { new SqlParameter("@EngineID", engineID), new SqlParameter("@合格标志", 1) };
+            DataTable back = DataAccess.ExecuteSQL("SELECT [Id_tagCF], [EngineType] FROM [测量数据合格索引] WHERE [EngineID] = @EngineID AND [合格标志] = @合格标志", ref query);
+
+            Assert.NotNull(back);
+            Assert.Equal(1, back.Rows.Count);
+            Assert.Equal(id, Convert.ToInt32(back.Rows[0]["Id_tagCF"]));
+            Assert.Equal("发动机A", back.Rows[0]["EngineType"]);
         }
 
         [Fact]
@@ -71,11 +93,29 @@
             // The error text doubles as the assertion message when the copy fails.
             Assert.True(DataAccess.SqlbulkcopyInsert(dt, out string error), error);
 
-            DataAccess.ExecuteDataTable("SELECT [TagID], [TagValue], [IsGoodBad], [测量项目] FROM [测量数据合格] WHERE [EngineID] = '" + engineID + "' ORDER BY [TagID]", out DataTable back);
+            // A failed read-back must fail here rather than surface as a wrong row count.
+            Assert.True(DataAccess.ExecuteDataTable("SELECT [TagID], [TagValue], [IsGoodBad], [测量项目] FROM [测量数据合格] WHERE [EngineID] = '" + engineID + "' ORDER BY [TagID]", out DataTable back));
             Assert.Equal(2, back.Rows.Count);
+            Assert.Equal("10501", back.Rows[0]["TagID"]);
+            Assert.Equal("80.01", back.Rows[0]["TagValue"]);
+            Assert.Equal(1, Convert.ToInt32(back.Rows[0]["IsGoodBad"]));
+            Assert.Equal("直径", back.Rows[0]["测量项目"]);
+            Assert.Equal("10502", back.Rows[1]["TagID"]);
             Assert.Equal("80.09", back.Rows[1]["TagValue"]);
             Assert.Equal(2, Convert.ToInt32(back.Rows[1]["IsGoodBad"]));
-            Assert.Equal("直径", back.Rows[0]["测量项目"]);
+            Assert.Equal("直径", back.Rows[1]["测量项目"]);
+        }
+
+        [Fact]
+        public void BulkCopyIntoMissingTableReturnsFalseWithTheErrorText()
+        {
+            // A table named after nothing in the database gives the copy no destination.
+            DataTable dt = new DataTable("不存在的表");
+            dt.Columns.Add("EngineID", typeof(string));
+            dt.Rows.Add("X" + Guid.NewGuid().ToString("N").Substring(0, 10));
+
+            Assert.False(DataAccess.SqlbulkcopyInsert(dt, out string error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -90,6 +130,15 @@
         }
 
         [Fact]
+        public void FailingProcedureWithTableOverloadReturnsFalse()
+        {
+            SqlParameter[] param = { new SqlParameter("@工位号", "OP010") };
+
+            // The overload with an out table reports the same failure through its result.
+            Assert.False(DataAccess.ExecuteStoredProcedure("不存在的过程", ref param, out DataTable dt));
+        }
+
+        [Fact]
         public void FailingQueryWithParametersGivesNoTable()
         {
             SqlParameter[] param = { new SqlParameter("@工位号", "OP010") };
@@ -97,5 +146,12 @@
             // A failed query with parameters yields null rather than an empty table.
             Assert.Null(DataAccess.ExecuteSQL("SELECT [TagID] FROM [不存在的表] WHERE [工位号] = @工位号", ref param));
         }
+
+        [Fact]
+        public void FailingInlineQueryReturnsFalse()
+        {
+            // An inline query without parameters reports a missing table through its result.
+            Assert.False(DataAccess.ExecuteDataTable("SELECT [TagID] FROM [不存在的表]", out DataTable back));
+        }
     }
 }
